The background session refresh does not respect the session it was started for. If the account is unlinked while a refresh request is still running, the late answer puts the old PlayFab ID and ticket back, so the player appears signed in again. A refresh that fails is also logged as successful, because the old ticket is still held.

After an unlink the player must stay signed out, with no further refreshes for that session. A late answer should be dropped and logged as such. Auto-login and refresh should count as successful only when their own login went through.

The refresh goes through RefreshSessionTicket, which waits until IsAuthenticating is false and then calls AuthenticateWithAutoLogin. As the comment there says, it bypasses Authenticate and does not set Authenticating. So the refresh is polite towards an unlink that is already running, but nothing makes an unlink aware of a refresh that has already sent its request. The protection works in one direction only.

That gap matters because of the result callback in AuthenticateWithAutoLogin. It assigns PlayfabID and SessionTicket unconditionally, whenever the answer comes. An unlink clears exactly those two properties, in both of its paths. If the refresh answer lands after that, it fills them in again, and IsAuthenticated goes by whether they are held.

Take a player on account "A1" with ticket "T1". A refresh sends its login request, the player unlinks, and both properties become null. Then the answer arrives with "A1" and "T2". Under the present lines PlayfabID is "A1" and SessionTicket is "T2" again, AuthenticateWithAutoLogin returns true, and the log says the ticket was refreshed. The settings window reads PlayfabID, so it gets the ID of an account the player has just left. A following sign-in probably stops early too, since the service already looks authenticated.

The second fault is in how the outcome is judged. After the wait, AuthenticateWithAutoLogin asks IsAuthenticated and returns true if it holds. For a first sign-in that is a fair question, because nothing was held before. For a refresh it is the wrong one: the error callback changes neither the ID nor the ticket, so the old pair is still there. With "A1" and "T1" held and a login that comes back with an error, the method returns true and RefreshSessionTicket logs success right after the warning about the failed login. Its failure text is practically unreachable for a player who is signed in.

Both faults come from the refresh relying on whatever state the service happens to hold, not on the session and request it belongs to. So I want two things: a way to tell that a session has ended, and a success value that comes from the request itself.

For the first I use a private counter, m_endedSessions, which goes up each time a session is cleared. AuthenticateWithAutoLogin notes the value before sending its request, and its result callback writes the ID and ticket only if the value is still the same. In the example the counter is 0 when the request leaves and 1 after the unlink, so "A1" and "T2" are dropped and both properties stay null. If the unlink is followed at once by a sign-in to another account, the same check keeps the late answer from overwriting the new ID.

The obvious alternative is to let the refresh set Authenticating, as sign-in and unlink do. I decide against it because that flag is public through IsAuthenticating, and an unlink probably refuses to run while it is set. A player pressing unlink at the wrong moment would be turned away because of background work they know nothing about, and anything watching the flag would see a sign-in that nobody asked for. Letting the unlink win and discarding the stale answer is kinder and changes less for callers.

Comparing PlayfabID before and after would be another route, but it is weaker. Signing out and back in to the same account gives the same ID, and the late answer would then pass as belonging to the new session. A counter separates the two sessions regardless of which account they are for.

RefreshSessionTicket needs the counter as well, at two points. It notes the value before it waits for Authenticating to clear. If the wait was for an unlink that went through, the session is gone and the method returns quietly, where today it logs that it is refreshing and then that it failed. If the wait was for an unlink that failed, the counter has not moved, the session is still held, and the refresh goes ahead as it does now. After the login it compares once more, so that an overtaken refresh is logged as discarded and is not mistaken for a failure.

For the success value, the result callback sets a local only after it has stored the ID and ticket, and takes it from IsAuthenticated, so an answer without a ticket still does not count. The error callback leaves it false. In the failed refresh above the method now returns false and the existing failure text is logged, while "A1" and "T1" stay in place. I want to keep that: a failed refresh is no reason to sign the player out, as the old ticket may well remain valid for a while.

Authenticate shares this method for auto-login, so I have to consider what it sees. When nothing is held beforehand, a good login gives true and an error gives false, as now. The one difference is an auto-login that fails while another sign-in succeeds alongside it: today it takes credit for the other one, and afterwards it reports its own failure. That is the more honest answer, and it belongs to the same correction.

The clearing itself exists twice in UnlinkAccount, once for the case without a remembered ID and once after the server has confirmed. Both have to raise the counter, and two copies that must agree are easy to let drift, so I move the shared assignments into one private method, EndSession. It also disposes m_refreshSub, since a timer for an ended session has nothing left to do; the next successful sign-in probably sets up a fresh one through the authenticated event, as after any sign-in. Authenticating is still cleared by UnlinkAccount after the session, and the unlink event is still raised only on the confirmed path.

Disposing the timer alone would not be enough. It prevents future ticks, but a refresh that is already waiting or has sent its request runs on by itself, and that is precisely the harmful case. The counter covers what is under way, the disposal covers what is yet to come. One limit remains: the PlayFab client library probably keeps its own copy of the login state, and a late answer may touch that whatever this class does. That still has to be checked, and it lies outside what these properties promise.

Tests already sign in, unlink with the Facebook provider and expect IsAuthenticated to be false, and that must keep holding. What deserves pinning down is the order: hold back a refresh answer, complete an unlink, release the answer, and check that PlayfabID and SessionTicket are still null. A variant signs in to a second account before the release and expects the second ID to survive. A third case lets a refresh fail while a session is held, and expects the old ticket to remain and the failure message to be logged. Finally, a refresh overlapping an unlink that the server rejects should still store its new ticket.

@@ -32,6 +32,12 @@
     private Backend m_backend;
     private IDisposable m_refreshSub;
 
+    /// <summary>
+    /// Counts the sessions ended by EndSession. A refresh notes the value it started with, so it can
+    /// tell whether the session it was meant for is still the current one.
+    /// </summary>
+    private int m_endedSessions;
+
     private string RememberedLoginID {
         // Returns null when the key is absent. Setting null, empty or whitespace deletes the key
         // instead of storing the value.
@@ -110,12 +116,26 @@
             return; // we can't refresh if we don't have backend account...
         }
 
+        // Noted before the wait, because the wait may be for an unlink that ends this session.
+        var endedSessions = m_endedSessions;
         // Waits for any running sign-in or unlink to finish, because both set Authenticating.
         await UniTask.WaitUntil(() => !IsAuthenticating());
+
+        if (endedSessions != m_endedSessions) {
+            return; // the session ended while we were waiting, nothing left to refresh
+        }
+
         Backend.Development.Log("Refreshing session ticket.");
         // The refresh bypasses Authenticate, so it raises no backend events and does not set
         // Authenticating.
         var result = await AuthenticateWithAutoLogin();
+
+        // An unlink does not wait for a running refresh, so the session may be gone by now.
+        if (endedSessions != m_endedSessions) {
+            Backend.Development.Log("Discarded session refresh because the session has ended.");
+            return;
+        }
+
         Backend.Development.Log(result ? "Succesfully refreshed session ticket." : "Failed to refresh session ticket");
     }
 
@@ -169,30 +189,37 @@
     private async UniTask<bool> AuthenticateWithAutoLogin() {
         // Only a non-blank remembered ID is tried; otherwise auto-login fails at once without a
         // request.
-        if (!string.IsNullOrWhiteSpace(RememberedLoginID)) {
-            var wait = true;
-            // Signs in again with the remembered custom ID; no new account is made for it.
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest {
-                CustomId = RememberedLoginID,
-                CreateAccount = false
-            }, result => {
+        var loginID = RememberedLoginID;
+        if (string.IsNullOrWhiteSpace(loginID)) {
+            return false;
+        }
+
+        var endedSessions = m_endedSessions;
+        var wait = true;
+        var success = false;
+        // Signs in again with the remembered custom ID; no new account is made for it.
+        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest {
+            CustomId = loginID,
+            CreateAccount = false
+        }, result => {
+            // An unlink can overtake a session refresh. The late result must not bring the ended
+            // session back or replace one started since.
+            if (endedSessions == m_endedSessions) {
                 PlayfabID = result.PlayFabId;
                 SessionTicket = result.SessionTicket;
-                wait = false;
-            }, error => {
-                Backend.Development.LogWarning("Failed to login with remembered login ID: " + error.GenerateErrorReport());
-                wait = false;
-            });
-            // Both callbacks clear wait, so this resumes on success or error. An error changes
-            // neither the ID nor the ticket.
-            await UniTask.WaitUntil(() => !wait);
-
-            if (IsAuthenticated()) {
-                return true;
-            }
-        }
-
-        return false;
+                success = IsAuthenticated();
+            }
+            wait = false;
+        }, error => {
+            Backend.Development.LogWarning("Failed to login with remembered login ID: " + error.GenerateErrorReport());
+            wait = false;
+        });
+        // Both callbacks clear wait, so this resumes on success or error. An error changes
+        // neither the ID nor the ticket, so a refresh may still hold the old pair here. Only
+        // success tells whether this login went through.
+        await UniTask.WaitUntil(() => !wait);
+
+        return success;
     }
 
     private async UniTask<bool> AuthenticateWithFacebook() {
@@ -305,11 +332,7 @@
         // and no unlink event is raised.
         if (RememberedLoginID == null) {
             // consider current account to be logged out
-            RememberedLoginID = null;
-            PreviousPlayfabID = PlayfabID;
-            PlayfabID = null;
-            SessionTicket = null;
-            FacebookAccessToken = null;
+            EndSession();
             Authenticating = false;
             return true;
         }
@@ -335,17 +358,29 @@
             return false;
         }
 
+        EndSession();
+        Authenticating = false;
+        Backend.Instance.OnAccountUnlink.OnNext(provider);
+
+        Backend.Development.Log("Logged out of Playfab.");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current account on this device and stops its refresh timer. Raising the count of
+    /// ended sessions makes a refresh that is already under way drop its result.
+    /// </summary>
+    private void EndSession() {
+        m_endedSessions++;
+        m_refreshSub?.Dispose();
+        m_refreshSub = null;
+
         RememberedLoginID = null;
         PreviousPlayfabID = PlayfabID;
         PlayfabID = null;
         SessionTicket = null;
         FacebookAccessToken = null;
-        Authenticating = false;
-        Backend.Instance.OnAccountUnlink.OnNext(provider);
-
-        Backend.Development.Log("Logged out of Playfab.");
-
-        return true;
     }
 
     public void PrintDebugInfo() {
